The challenge tests all run on one shared game, yet several of them cannot tell a fresh play from leftovers of an earlier one. A clock that never ran still passes the check that a retry sets it back to zero, and the not-complete and count notices are only looked at once they should be on. If a tips page ignores Space, the run hangs with no failure at all. A fault in any of these steps should fail the test covering it, promptly and at that step. Every existing check must stay.

The header says it plainly: these tests play on the one shared GameMain. Whatever a test leaves behind, such as a crash, a running clock or a notice on screen, may still be there when the next one begins. The present checks mostly look at the state after the step they cover, so they prove that a value is right at the end, but not that the step made it so.

The most concrete fault is in Start. It presses Space for as long as the sub-mode is GameTips, with nothing to stop it. If Space ever stops closing a tips page, that condition stays true, the wait for InPlay below is never reached, and the run hangs without naming a test. That is at odds with the rest of the method, where each wait is asserted so that a missing sub-mode fails on the spot.

I want to keep the good part of that loop, which is that it works for any sensible number of pages, including none. So I keep pressing once per pass but cap it at 300 presses, then assert that the tips are gone. With two pages that each close on one press, the present loop presses twice and moves on, and the bounded one does exactly the same. With a page that never closes, the present loop runs without end, while the new one stops after 300 presses and fails on the tips assertion. The cap is deliberately generous, because a page may probably ignore a press or two while it appears.

Start also accepts whatever play it arrives in. Suppose the clock still reads 12.5 from an earlier test: today InPlay arrives, a frame is drawn and the test carries on. I want that refused, so the wait for InPlay goes together with two checks, that the helicopter is not crashed and that the clock is under 1.0. I do not ask for exactly zero, since a frame or so may already have been counted when the wait returns. 12.5 fails; a reading such as 0.02 passes.

Those checks belong in a small helper and not inline in Start, because the crash test needs precisely the same thing after its retry. At present that test stops at ReadyGo with the clock at 0.0, so it never shows that the retry leads to a playable challenge. Using the helper there carries it on into InPlay, and a star count above zero confirms there is something to collect again.

The zero check in the crash test has a gap of its own. If the clock were broken and stuck at 0.0, comparing it with 0.0 after Back would succeed although nothing was reset. Asserting on the crashed page that the clock is above zero closes this: the stuck clock now fails before Back is pressed, while a clock at, say, 3.0 passes there and must then really fall to 0.0. This rests on the clock keeping its value while the crashed page shows, which is probably so, since it is the retry that is expected to clear it.

For the landing test, the obvious move is to assert straight after Start that the not-complete notice is off. I decide against that, because the helicopter probably begins on the landing pad with the star uncollected, and whether the notice may show at that moment is not this test's business. Holding the helicopter 1.0 above the pad for 30 frames gives a clear starting point instead. There, both Landed and ShowNotComplete must be false, and only then is it set down.

With that in place, a notice stuck on from before passes today, since the only reading is after the 120 frames, but fails under the new lines while the helicopter is still in the air. The comment in that test also speaks of the star still being there, which nothing verifies. I count the stars at the start, require at least one, and require the same number at the end. That also guards the hold itself: were a star ever placed in that spot above the pad, the count would expose it.

The touch pad test has the same one-sided reading of ShowCount. Before setting down I check that the count is not showing and that the pad is not yet picked up, so the true reading after 150 frames is a change and not a leftover. I also follow the remaining number of touch pads: unchanged at 150 frames, one fewer after the further 90. If there are three, the expected readings are 3 and then 2, so a fault that counts every pad at once no longer slips through. The two waits keep their lengths, as they bracket the three seconds.

In the pickup theory, the comment says that landing is what ends the challenge, yet nothing rules out the game leaving play as soon as the last pickup goes. An InPlay check between collecting and landing settles that. I also note the clock at that point and require the result's time to be no shorter. If the clock reads 8.0 when the last pickup is collected and the result holds 5.0 from an earlier run, that comparison fails even when the room's challenge holds the same old 5.0 and the equality checks agree.

That comparison is a lower bound, so an old result that happens to be longer passes it. I accept this, because the equality with the challenge's own time and score remains and catches a mismatch between the two. Demanding equality with the live clock would assume how the game stops it on landing, which I would have to check first.

No existing assertion is dropped or loosened, and the game's code is untouched. The new checks do lean on ordinary behaviour, chiefly that notices are off in the air and that clocks start fresh, so the whole class should be run in full and also one test at a time. The header comment needs a sentence as well, so that the next person adding a challenge test knows why Start insists on a new play.

@@ -1,7 +1,9 @@
 /*
  * Plays challenges end to end on the one shared GameMain from GameRunner, with Pilot moving the
  * helicopter. Start sets the room and challenge in GameDetails, enters play and steps past the
- * tips into InPlay. The tests then check GameState sub-modes, the menu page and what Communicate
+ * tips into InPlay. The game carries over from test to test, so Start also checks that the play is
+ * a new one, and a test that waits for a notice first checks that the notice is off.
+ * The tests then check GameState sub-modes, the menu page and what Communicate
  * reports. The last test calls Level.CalcLevelScore and Challenge.Award directly, without running
  * any frames.
  */
@@ -33,14 +35,30 @@
             // WaitFor's result is asserted, so a sub-mode that never comes fails the test here and
             // not at a later step.
             Assert.True(GameRunner.WaitFor(() => !GameRunner.InSubMode(GameState.SubModes.Init)));
-            // Space is pressed once per loop while the tips show, so any number of tip pages
-            // works, including none.
-            while (GameRunner.InSubMode(GameState.SubModes.GameTips))
+            // Space is pressed once per loop while the tips show, so any sensible number of tip
+            // pages works, including none. The limit is far above what the tips need: a page that
+            // never closes fails the test here and does not hang the run.
+            const int maxTipPresses = 300;
+            for (int i = 0; i < maxTipPresses && GameRunner.InSubMode(GameState.SubModes.GameTips); i++)
             {
                 GameRunner.Press(Keys.Space);
             }
+            Assert.False(GameRunner.InSubMode(GameState.SubModes.GameTips));
+            WaitForNewPlay();
+            GameRunner.Draw();
+        }
+
+        /// <summary>
+        /// Waits for InPlay and checks that the play is a new one, with no crash and no clock time
+        /// left over from before on the shared game.
+        /// </summary>
+        private static void WaitForNewPlay()
+        {
             Assert.True(GameRunner.WaitFor(() => GameRunner.InSubMode(GameState.SubModes.InPlay)));
-            GameRunner.Draw();
+            Assert.False(Game.Player.Crashed());
+            // A frame or so may already be on the clock, so it is held to under a second and not
+            // to exactly zero.
+            Assert.True(Game.Communicate.Time.Time < 1.0f);
         }
 
         /// <summary>
@@ -65,6 +83,11 @@
             Assert.True(Game.Level.CountPickupsRemaining(type) > 0);
             Assert.True(Pilot.CollectAll());
             Assert.Equal(0, Game.Level.CountPickupsRemaining(type));
+            // Collecting alone does not end the challenge. The clock is noted here so that the
+            // result can be checked against this run further down.
+            Assert.True(GameRunner.InSubMode(GameState.SubModes.InPlay));
+            float collected = Game.Communicate.Time.Time;
+            Assert.True(collected > 0.0f);
 
             // Once every pickup is collected, landing on the pad ends the challenge and moves play
             // on to Results.
@@ -78,19 +101,37 @@
             Assert.Equal(Game.Communicate.Result.Time.Time, played.BestTime.Time);
             Assert.Equal(Game.Communicate.Result.Score, played.Score);
             Assert.True(Game.Communicate.Result.Score > 0);
+            // The landing comes after the last pickup, so a shorter time than the clock showed
+            // then would be a result left over from an earlier run.
+            Assert.True(Game.Communicate.Result.Time.Time >= collected);
         }
 
         [Fact]
         public void LandingWithPickupsLeftIsNotComplete()
         {
             Start(0, 0);
-            Pilot.SetDown(Pilot.LandingPad().Pos);
+            int stars = Game.Level.CountPickupsRemaining(Pickup.Types.Star);
+            Assert.True(stars > 0);
+            Vector3 padPos = Pilot.LandingPad().Pos;
+            // The helicopter is first held in the air above the pad, where it is not landed and
+            // the notice is off. The checks after the landing then see a change and not something
+            // that was already on.
+            for (int i = 0; i < 30; i++)
+            {
+                Pilot.Carry(padPos + new Vector3(0.0f, 1.0f, 0.0f), Vector3.Forward);
+                GameRunner.Frames(1, GameRunner.Pad());
+            }
+            Assert.False(Game.Player.Landed);
+            Assert.False(Game.Communicate.ShowNotComplete);
+
+            Pilot.SetDown(padPos);
             // After 120 frames on the pad with the star still there, play stays in InPlay and the
             // not-complete notice shows.
             GameRunner.Frames(120, GameRunner.Pad());
             Assert.True(Game.Player.Landed);
             Assert.True(GameRunner.InSubMode(GameState.SubModes.InPlay));
             Assert.True(Game.Communicate.ShowNotComplete);
+            Assert.Equal(stars, Game.Level.CountPickupsRemaining(Pickup.Types.Star));
         }
 
         [Fact]
@@ -98,14 +139,22 @@
         {
             Start(2, 2);
             Pickup pad = System.Array.Find(Game.Level.Pickups, p => p.Type == Pickup.Types.TouchPad);
+            int remaining = Game.Level.CountPickupsRemaining(Pickup.Types.TouchPad);
+            // Nothing is counted yet, so the count seen below must come from resting on this pad
+            // and not from an earlier test.
+            Assert.False(pad.PickedUp());
+            Assert.False(Game.Communicate.ShowCount);
             Pilot.SetDown(pad.Pos);
             // The two waits bracket the three seconds in the test's name: the pad is not counted
             // after 150 frames while the count shows, and is counted by 240.
             GameRunner.Frames(150, GameRunner.Pad());
             Assert.False(pad.PickedUp());
             Assert.True(Game.Communicate.ShowCount);
+            Assert.Equal(remaining, Game.Level.CountPickupsRemaining(Pickup.Types.TouchPad));
             GameRunner.Frames(90, GameRunner.Pad());
             Assert.True(pad.PickedUp());
+            // Only the pad under the helicopter is counted, not any other pad of the challenge.
+            Assert.Equal(remaining - 1, Game.Level.CountPickupsRemaining(Pickup.Types.TouchPad));
         }
 
         [Fact]
@@ -123,6 +172,9 @@
             Assert.True(Game.Player.Crashed());
             Assert.True(GameRunner.WaitFor(() => GameRunner.InSubMode(GameState.SubModes.Crashed)));
             Assert.Equal(Menu.MenuPages.Crashed, Game.Menu.MenuPageIndex);
+            // The clock has to have run by now, or the check for zero after the retry would pass
+            // without any reset.
+            Assert.True(Game.Communicate.Time.Time > 0.0f);
 
             // Back on the crashed page retries: the crash clears, Ready-Go returns and the clock
             // is back at zero.
@@ -130,6 +182,10 @@
             Assert.False(Game.Player.Crashed());
             Assert.True(GameRunner.WaitFor(() => GameRunner.InSubMode(GameState.SubModes.ReadyGo)));
             Assert.Equal(0.0f, Game.Communicate.Time.Time);
+
+            // The retry goes on into a new play, with a star there to be collected.
+            WaitForNewPlay();
+            Assert.True(Game.Level.CountPickupsRemaining(Pickup.Types.Star) > 0);
         }
 
         [Fact]
